The high-energy crystal bullet keeps dealing its full damage on every valid trigger contact for the whole half second its burst lingers. A target that touches it twice, or whose several colliders touch at once, takes that damage several times. The burst also grows the bullet after the first hit, which makes extra contacts more likely. Designers need a per-prefab setting so the burst damages each target at most once. Left off, it must behave exactly as today. A pooled bullet must not carry hits over from its previous use.

Today OnTriggerEnter2D runs on the server or offline. It skips any contact that fails IsNotOfShip against the owner ship, then calls FlyItem.CalcDamage with the bullet's Damage. Only after that does it look at m_Boom. The first valid contact starts the burst: it sends the RPC, plays BoomEffect, hides the sprite and scales the transform by 1.3. Every later contact while m_Boom is true skips that block but still reaches CalcDamage. The comment above the call says so on purpose. m_Boom gates only the burst and the growth, not the damage.

That gets expensive because the bullet stays alive for a while after the first hit. Update adds Time.deltaTime to m_BoomTimeCount and recycles only once the count passes 0.5. For that whole window the hidden bullet still triggers. It has also just grown by 1.3, so its collider probably reaches targets it did not touch before. A ship made of several colliders, or one that leaves and re-enters the trigger, is damaged once per enter event.

Take Energy 200, which by the setter gives Damage 50. A ship with one collider that enters, leaves and enters again inside the window takes 50 plus 50, so 100. A ship with two colliders on one rigidbody that both enter on the first frame also takes 100. Under the new setting both cases give 50. With the setting off, both still give 100, exactly as now.

I want this as an option rather than a new fixed rule. Some prefabs may rely on the lingering burst as a damage zone, and the existing comment documents that as the intended design. A public bool, m_DamageEachTargetOnce, defaulting to false keeps every current prefab and caller unchanged. The gunnery code only sets m_IsEmit and Energy and reads Energy, so none of that is touched.

I considered gating CalcDamage on !m_Boom, so only the very first contact damages. That would break the common case where the burst legitimately catches two different ships at once. I also considered keying on collision.gameObject alone. That would still double-count a ship whose colliders sit on child objects. So I key on the collider's attachedRigidbody when it has one, and fall back to the collider's own GameObject otherwise. That treats a compound body as one target. If some ship spreads its colliders over several rigidbodies, it would still count more than once; that has to be checked against the ship prefabs.

The record is a HashSet<GameObject>, which needs System.Collections.Generic as a new import. A small private helper, ShouldDamage, returns true at once when the option is off. Otherwise it returns the result of HashSet.Add, so the first contact per target passes and later ones do not. CalcDamage is wrapped in that check. The IsNotOfShip filter still runs first, so friendly contacts are never recorded and never block anything.

The set is reused across pooled lifetimes, so clearing it matters. I clear it in three places. In OnTriggerEnter2D it is cleared when a contact arrives while m_Boom is false, so each fresh burst starts empty. In Update it is cleared just before the bullet is handed back to BulletPool after the 0.5 window. In OnBoom it is cleared just before the immediate recycle there. The recycle-time clears matter because I am not sure m_Boom itself is reset when the pool hands the object out again. That probably happens elsewhere or not at all, and it still has to be checked. Either way, a stale record cannot block damage on the next use. Clearing also stops the bullet from holding references to destroyed ships while it sits in the pool.

Networking is unaffected. The trigger handler already returns early on online clients, so the set lives only on the server or in an offline game. No new RPC or synced state is needed. The field is a plain serialized inspector value, not something a server protocol or saved data depends on.

The comment above CalcDamage becomes partly false, so I extend it. It keeps the statement that m_Boom gates only the burst and growth. It adds that, with the option set, a target already damaged by the current burst takes no more damage. The new field and set get short comments in the file's style, next to m_IsEmit.

A test should pin four things. With the option off, two enters from the same collider during the window call CalcDamage twice. With it on, the same sequence calls it once. With it on, two colliders on one rigidbody also produce one call, while two different ships each produce a call. Finally, after the bullet is recycled and fires again, a target hit on the previous use is damaged again on its first contact.

@@ -4,6 +4,7 @@
  * valid hit deals damage, plays a burst, hides the sprite and grows it. Half a second later the
  * object goes back to the pool or is destroyed, and the boom callback runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HighEnergyCrystalBullet : MissileFunction
@@ -15,6 +16,14 @@
     //Energy 100 对应 HP 100%，Damage 25，Life 1，大小0.1，
 
     public bool m_IsEmit;
+
+    // When set, a burst damages each target at most once; colliders sharing one rigidbody count
+    // as a single target. Off by default, so every valid contact deals damage.
+    public bool m_DamageEachTargetOnce = false;
+
+    // Targets already damaged by the current burst. Cleared when a new burst starts and when the
+    // bullet is handed back.
+    private readonly HashSet<GameObject> m_DamagedTargets = new HashSet<GameObject>();
 
     public float Energy
     {
@@ -72,6 +81,7 @@
                 m_BoomTimeCount = 0.0f;
 
                 this.enabled = false;
+                m_DamagedTargets.Clear();
 
                 // If the pool does not accept the object, it is destroyed instead.
                 if (!BulletPool.get().Recycle(gameObject))
@@ -114,9 +124,20 @@
             return;
         }
 
+        // A new burst starts with no targets recorded, so hits from an earlier use of a pooled
+        // bullet never block damage.
+        if (!m_Boom)
+        {
+            m_DamagedTargets.Clear();
+        }
+
         // Damage is dealt on every valid contact, even after the burst has started, because m_Boom
-        // only gates the burst and the growth.
-        FlyItem.CalcDamage(collision, m_Ship, Damage, WeaponType);
+        // only gates the burst and the growth. With m_DamageEachTargetOnce set, a target that the
+        // current burst has already damaged takes no further damage.
+        if (ShouldDamage(collision))
+        {
+            FlyItem.CalcDamage(collision, m_Ship, Damage, WeaponType);
+        }
 
         if (!m_Boom)
         {
@@ -144,6 +165,7 @@
             RpcOnBoomEffect(this.transform.position);
         }
         BoomEffect();
+        m_DamagedTargets.Clear();
 
         if (!BulletPool.get().Recycle(gameObject))
         {
@@ -155,5 +177,20 @@
         }
     }
 
+    // Records the target of a contact and tells whether it may take damage from this burst.
+    private bool ShouldDamage(Collider2D collision)
+    {
+        if (!m_DamageEachTargetOnce)
+        {
+            return true;
+        }
+
+        GameObject target = collision.attachedRigidbody != null
+            ? collision.attachedRigidbody.gameObject
+            : collision.gameObject;
+
+        return m_DamagedTargets.Add(target);
+    }
+
     private void MirrorProcessed() { }
 }
